The texture manager repeats itself in two ways. GetTex and GetCharacterTex carry the same cache-lookup, load, failure-log and store logic, and differ only in the resource path. GetGradeName and GetGradeNum each spell out the same four score boundaries in their own if/else chain. If a band boundary or the caching rule changes in one copy, the other copy can silently disagree. I want each rule written once, so the grade name always matches the grade number. Every caller should get exactly the textures, names, numbers and log text it gets today.

The class does two things. It caches textures loaded through Resources, and it maps an archery point score to a grade. Each job is written twice. GetTex and GetCharacterTex have identical bodies apart from one expression: the path handed to Resources.Load is "Texture/"+texName in one and plain texName in the other. GetGradeName and GetGradeNum run the same chain of comparisons against 1100, 1300, 1600 and 2000. One assigns a string in each branch and the other assigns an integer.

The risk is drift, not a present bug. Suppose a boundary moves, for example Master starting at 1400 instead of 1300, and only one chain gets updated. The grade name would then disagree with the grade number for some scores. GetGradeTex loads the texture named by GetGradeName, so that texture could also disagree with the number. The loaders have the same problem. A fix to the destroyed-object handling, or to what happens on a failed load, applied to one loader and not the other would make the two behave differently for no good reason.

For the loaders, I plan one private helper that takes the cache key and the resource path separately. GetTex and GetCharacterTex become one-line calls. The key stays the bare texName in both cases, because that is how the table is keyed today. Switching to the full path as key would be a behaviour change: it would end the shared-cache quirk, where GetTex("X") and GetCharacterTex("X") can return each other's cached texture. That may be worth doing, but it is a separate decision and this refactor should not make it. I keep the existing comment about that sharing, but put it on the helper, since that is now where the shared table is touched.

The failure message must stay "Texture Load Fail " followed by the name the caller passed. Today both loaders log texName, not the prefixed path. So the helper logs its key argument, not the path. The other steps also stay as they are. The truthiness test `if (ret)` still covers a missing entry and a destroyed Unity object alike. A null load still returns null without caching, so the next call tries again. A successful load still overwrites the entry.

For the grades, the natural single source is a pair of static readonly arrays. One holds the four lower limits {1100, 1300, 1600, 2000}. The other holds the five names in band order, keeping the spelling "Conquerror" exactly as it is, since texture names are loaded from it. GetGradeNum walks the limits and counts how many the score reaches. GetGradeName indexes the names array with that count. The name is then derived from the number by construction, so the two cannot diverge.

I considered the other direction, deriving the number from the name with a lookup. That still needs the comparisons written somewhere, and it puts a string compare in the path of a method that only wants an integer. I also considered a single array of (limit, name) pairs. That is awkward here because there are five names but only four limits, as the top band has no upper bound. Two arrays with lengths differing by one express that directly. A switch over ranges is not an option in this style of C# either.

The loop condition has to match the old strict comparisons exactly. The old code returns band k when the score is below limit k and at least limit k-1. In other words, the band number is how many limits satisfy archeryPoint >= limit. The loop is `while (grade < gradeLimits_.Length && archeryPoint >= gradeLimits_[grade]) grade++;`. The bounds check comes first, so a score of 2000 or more stops at 4 without reading past the array. The limits are ascending, so stopping at the first unmet limit is the same as counting all the met ones.

Take 1300, which the existing comment calls out as Master. The old chain fails `< 1100` and fails `< 1300`, then passes `< 1600`, giving "Master" and 2. The loop goes 1300 >= 1100 to grade 1, 1300 >= 1300 to grade 2, then 1300 >= 1600 fails and it stops at 2. gradeNames_[2] is "Master". For 2500, the old code falls to the else and gives "Legend" and 4. The loop passes all four limits, stops at 4 on the length check, and index 4 is "Legend". So GetGradeTex(2500) still calls GetTex("Legend") and loads "Texture/Legend".

Edge cases. A negative score, or int.MinValue, fails the first comparison and gives 0, "Beginner", as before. 1099 gives 0 and 1100 gives 1. 1999 gives 3 and 2000 gives 4. These match the old boundaries exactly. The arrays are static and never written after initialisation, so sharing them across the singleton is harmless. They are private, so nothing outside can change them.

No public signature changes. GetInstance, Clear, GetTex, GetCharacterTex, GetGradeName, GetGradeNum and GetGradeTex keep their names, parameters and return types. The menu and quit-screen code that calls GetTex with paths like "Title/title" and "Quit/end_bt_bg" still resolves under "Texture/". The band comment on GetGradeName would no longer sit next to the comparisons it describes, so I move it onto the limits array. GetGradeNum's comment about returning 0 to 4 stays true.

The existing tests already hold the main line: each name matches its expected band, GetGradeNum gives (i + 1) / 2 across the sampled points, the grade texture is the same object as GetTex("Legend"), and missing textures give null from both loaders. It is worth adding a check at every exact boundary, 1099, 1100, 1299, 1300, 1599, 1600, 1999 and 2000, with a very negative score included. Each case should assert that GetGradeName equals the name for GetGradeNum. That pins down the new invariant, not just sampled values.

@@ -12,6 +12,13 @@
 	private static TextureMgr singleton_ = null;
 
 	private Hashtable texture_;
+
+	// Lower limits of the grade bands: below 1100, 1100 to 1299, 1300 to 1599, 1600 to 1999, and
+	// 2000 up. For example, 1300 is Master.
+	private static readonly int[] gradeLimits_ = { 1100, 1300, 1600, 2000 };
+
+	// One name per band, in the same order; there is one more name than there are limits.
+	private static readonly string[] gradeNames_ = { "Beginner", "Expert", "Master", "Conquerror", "Legend" };
 
 	private TextureMgr()
 	{
@@ -33,6 +40,18 @@
 
 	public Texture GetTex(string texName)
 	{
+		return LoadTex(texName, "Texture/"+texName);
+	}
+
+	public Texture GetCharacterTex(string texName)
+	{
+		return LoadTex(texName, texName);
+	}
+
+	// GetTex and GetCharacterTex share this one table keyed by the bare name, so the same name can
+	// give either texture depending on which call filled the entry.
+	private Texture LoadTex(string texName, string path)
+	{
 		Texture ret = texture_[texName] as Texture;
 
 		// Unity's bool test is false both for a missing entry and for a destroyed object, so
@@ -40,7 +59,7 @@
 		if (ret)
 			return ret;
 
-		ret = Resources.Load("Texture/"+texName) as Texture;
+		ret = Resources.Load(path) as Texture;
 
 		// A failed load logs the name and returns null without caching, so the next call tries the
 		// load again.
@@ -49,87 +68,26 @@
 			Debug.Log("Texture Load Fail " + texName);
 			return null;
 		}
-		// A reload replaces the destroyed entry. GetCharacterTex shares this cache with an
-		// unprefixed path, so the same name can give either texture.
+		// A reload replaces the destroyed entry.
 		texture_[texName] = ret;
 
 		return ret;
 	}
 
-	public Texture GetCharacterTex(string texName)
-	{
-		Texture ret = texture_[texName] as Texture;
-
-		if (ret)
-			return ret;
-
-		ret = Resources.Load(texName) as Texture;
-		
-		if (ret == null)
-		{
-			Debug.Log("Texture Load Fail " + texName);
-			return null;
-		}
-		texture_[texName] = ret;
-		
-		return ret;
-	}
-
 	public string GetGradeName(int archeryPoint)
 	{
-		string name = string.Empty;
-
-		// Bands are below 1100, 1100 to 1299, 1300 to 1599, 1600 to 1999, and 2000 up; for
-		// example, 1300 is Master.
-		if (archeryPoint < 1100)
-		{
-			name = "Beginner";
-		}
-		else if(archeryPoint < 1300)
-		{
-			name = "Expert";
-		}
-		else if(archeryPoint < 1600)
-		{
-			name = "Master";
-		}
-		else if(archeryPoint < 2000)
-		{
-			name = "Conquerror";
-		}
-		else
-		{
-			name = "Legend";
-		}
-
-		return name;
+		// The name is taken from the band number, so the two always agree.
+		return gradeNames_[GetGradeNum(archeryPoint)];
 	}
 
 	public int GetGradeNum(int archeryPoint)
 	{
 		int grade = 0;
 		
-		// Returns 0 to 4 on the same bands as GetGradeName.
-		if (archeryPoint < 1100)
-		{
-			grade = 0;
-		}
-		else if(archeryPoint < 1300)
-		{
-			grade = 1;
-		}
-		else if(archeryPoint < 1600)
-		{
-			grade = 2;
-		}
-		else if(archeryPoint < 2000)
-		{
-			grade = 3;
-		}
-		else
-		{
-			grade = 4;
-		}
+		// Returns 0 to 4 on the same bands as GetGradeName: each lower limit the point reaches
+		// moves it up one band.
+		while (grade < gradeLimits_.Length && archeryPoint >= gradeLimits_[grade])
+			grade++;
 		
 		return grade;
 	}
